Listings that share the same ordering value come back in no fixed order. Two houses with the same price, surface, province and municipality, or the same visit and photo counts, can swap places between two runs of the same search, so a house can appear on two pages or on none. The price, surface, geography and visit orderings for venta, renta and permuta should all end with a fixed, newest-first order for such ties. The newest-first and oldest-first orderings already have no ties. Each ordering should also be defined once, so the three kinds of search cannot drift apart.

Each of the three setters, Order_By_for_Venta, Order_By_for_Renta and Order_By_for_Permuta, starts its field with " ORDER BY " and then runs its own copy of the same switch. The copies differ only in where the price comes from. Venta appends venta.precio, renta appends renta.precio, and permuta has no price cases, so Precio_mayor and Precio_menor fall to its default branch and give casa.id DESC. Every other case is the same text three times. The venta copy carries the explanatory comments on its cases, and the other two have none on theirs.

The gap is in which columns the clauses sort by. Only Reciente_mas and Reciente_menos sort by casa.id, which is unique per listing, so their order is total. Every other ordering sorts by columns that can repeat. Supeficie_mayor sorts by casa.superficie alone. Precio_mayor sorts by venta.precio or renta.precio alone. Geografia sorts by casa.id_provincia and then the municipality name, so two houses in the same municipality tie. FotosVisitasVirtuales sorts by two counts, and many listings will share zero visits and zero photos. When rows tie on every key, SQL leaves their relative order to the engine. It is free to return them differently from one execution to the next, and paging over that result can repeat or skip rows.

The fix is one extra key at the end of every ordering that can tie. casa.id is the natural choice. Every clause already names the casa table, the default ordering sorts by it, and the search queries therefore already expose it under that name. I pick DESC so that ties resolve newest first, the same as the Default ordering. A user sorting by price who sees two houses at the same price gets the more recent one first. That matches what the page would show with no ordering chosen at all.

Adding ", casa.id DESC" inside each of the three switches would mean writing it into about a dozen places and keeping them in step. The triplication is what makes this risky, so I fold the three switches into one private static builder, BuildOrderClause. It takes the Order_By value and the name of the table that holds precio. The setters keep their public names and their assignment to pVenta, pRenta and pPermuta, and each reduces to one call: venta passes "venta", renta passes "renta", and permuta passes null. The getters still hand back the stored string, so the three search managers that append it to SelectCommand need no change.

The builder could instead take a flag saying whether price orderings are allowed and derive the table name from something else. The table name is the only thing that really varies, though, and null says "no price" directly. The value is a fixed literal chosen inside this class, never user input, so concatenating it into the clause is the same thing the old literals did.

Inside the builder, Default becomes Reciente_mas first, as the old ternary in each switch did. When the price table is null, Precio_mayor and Precio_menor also become Reciente_mas. This keeps permuta's current result for those two values, casa.id DESC, and says why in one place rather than leaving it implicit in a missing case. The default branch still maps any unlisted value to casa.id DESC, as all three old copies did.

A boolean, needsTieBreak, starts true. The Reciente_mas, Reciente_menos and default branches set it to false because their last key is already casa.id. Appending casa.id again there would be harmless but redundant, and it would change clauses that have no problem. After the switch, the builder appends ", casa.id DESC" only when the flag is still true, and then returns the whole string.

Two examples show the difference. Today Order_By_for_Venta(Order_By.Precio_mayor) stores " ORDER BY venta.precio DESC". Under the builder it stores " ORDER BY venta.precio DESC, casa.id DESC". Order_By_for_Renta(Order_By.Geografia) today gives " ORDER BY casa.id_provincia DESC, (SELECT nombre FROM municipio WHERE municipio.id=casa.id_municipio)", and afterwards the same text followed by ", casa.id DESC".

Other values do not change. Order_By_for_Permuta(Order_By.Precio_menor) gives " ORDER BY casa.id DESC" before and after. So does Default for any of the three. Reciente_menos still gives " ORDER BY casa.id ASC".

Callers will see the tie-breaking key. Results with distinct values for the existing keys come back in exactly the same order. Only rows that used to tie now have a defined order among themselves. A test that sorts venta by Precio_mayor and checks that prices do not increase still passes. So does a test that checks Default or Reciente_menos against ids, because those clauses are unchanged. LastSelected_venta, LastSelected_renta and LastSelected_permuta still store the category as passed, so Default still reports as Default. The setter comments that say so stay true.

Each field still starts as string.Empty, and the constructor still runs the three setters with Default. After construction each getter therefore returns " ORDER BY casa.id DESC" as before. The comment on the fields says every setter rebuilds its string from scratch. That is still true, since each setter now assigns the builder's result rather than appending to the old value. I reword it to say where the text comes from.

The venta getter's comment says the clause starts with a space and ORDER BY, and that it names casa and venta. Both remain true. I add that tie-prone orderings end on casa.id, because a caller building a query now needs casa.id to be reachable, not just casa.superficie and the others. In practice it already is, given the default ordering. The renta getter says its clause has the same form as venta's, and I make explicit that this includes the closing key. The permuta getter says its clause names only casa and its subqueries. That stays true, and it gains the same note.

The permuta setter's comment claims that Permuta has no price cases, so the price values fall to the default branch. That will be false, because the builder does have price cases. It now redirects price orderings to Reciente_mas when no table is given, so I rewrite that comment to describe the null table instead. The case-level comments on FotosVisitasVirtuales, Geografia and Reciente_mas move into the builder, where they now describe all three searches.

A test should pin the exact strings for the tie-breaking cases, Precio_mayor and Precio_menor for venta and renta, and Supeficie_mayor and Geografia for any of them, each ending in ", casa.id DESC". It should check that Reciente_mas, Reciente_menos and Default carry no extra key. It should also check that permuta with Precio_mayor still yields " ORDER BY casa.id DESC". Against a database, two listings with equal price should come back with the higher id first, on every run.

@@ -17,7 +17,8 @@
         {
             // The clause starts with a space and the words ORDER BY, so it can be appended
             // straight after a query's WHERE part. It names casa and venta, so that query must
-            // expose tables under those names.
+            // expose tables under those names. Orderings whose keys can tie end with casa.id DESC,
+            // so listings with equal keys come back in the same order on every run.
             return this.venta_sb;
         }
 
@@ -28,7 +29,8 @@
         /// <returns></returns>
         internal string GetRentaOrderClause()
         {
-            // Same form as the venta clause, but the price orderings name renta instead of venta.
+            // Same form as the venta clause, including the closing casa.id DESC on orderings that
+            // can tie, but the price orderings name renta instead of venta.
             return this.renta_sb;
         }
 
@@ -39,7 +41,8 @@
         /// <returns></returns>
         internal string GetPermutaOrderClause()
         {
-            // The permuta clause names only casa and its subqueries.
+            // The permuta clause names only casa and its subqueries. Ties are settled on casa.id
+            // as in venta and renta.
             return this.permuta_sb;
         }
 
@@ -58,7 +61,7 @@
         #region Para VENTAS
         /// <summary>
         /// Each field holds the finished clause text. Every setter rebuilds its string from scratch
-        /// rather than appending to the previous one.
+        /// through BuildOrderClause rather than appending to the previous one.
         /// </summary>
         string venta_sb = string.Empty;
         string renta_sb = string.Empty;
@@ -72,146 +75,117 @@
             // The category is stored as passed, so LastSelected_venta reports Default even though
             // the clause is built as Reciente_mas.
             pVenta = category;
-            venta_sb = " ORDER BY ";
-            // Default is mapped to Reciente_mas, highest ids first. The default branch gives the
-            // same order for any value not listed.
-            switch (category == Order_By.Default ? Order_By.Reciente_mas : category)
+            // Prices for a sale live in the venta table.
+            venta_sb = BuildOrderClause(category, "venta");
+        }
+        #endregion
+
+        #region Para rentas
+        /// <summary>
+        /// Método para setear el ordenamiento a utilizar en renta
+        /// </summary>
+        public void Order_By_for_Renta(Order_By category)
+        {
+            // The category is stored unmapped, as in the venta setter, so Default stays Default in
+            // LastSelected_renta.
+            pRenta = category;
+            // Prices for a rental live in the renta table.
+            renta_sb = BuildOrderClause(category, "renta");
+        }
+        #endregion
+
+        #region Para permutas
+        /// <summary>
+        /// Método para setear el ordenamiento a utilizar en Permuta
+        /// </summary>
+        public void Order_By_for_Permuta(Order_By category)
+        {
+            pPermuta = category;
+            // Permuta has no price, so no price table is passed and Precio_mayor and Precio_menor
+            // order newest first.
+            permuta_sb = BuildOrderClause(category, null);
+        }
+        #endregion
+
+        #region Construcción de la cláusula
+        /// <summary>
+        /// Builds the whole ORDER BY clause for one kind of search. All three setters go through
+        /// here, so each ordering is written once and behaves the same in venta, renta and permuta.
+        /// </summary>
+        /// <param name="category">Ordenamiento pedido; Default se trata como Reciente_mas</param>
+        /// <param name="priceTable">Table that holds precio in the search query, or null when the
+        /// search has no price</param>
+        /// <returns>The clause, starting with a space and the words ORDER BY</returns>
+        static string BuildOrderClause(Order_By category, string priceTable)
+        {
+            // Default is mapped to Reciente_mas, highest ids first.
+            if (category == Order_By.Default)
+                category = Order_By.Reciente_mas;
+
+            // Without a price table the price orderings have nothing to sort by, so they order
+            // newest first like Default.
+            if (priceTable == null && (category == Order_By.Precio_mayor || category == Order_By.Precio_menor))
+                category = Order_By.Reciente_mas;
+
+            string clause = " ORDER BY ";
+            // Whether the keys below can tie between two listings. casa.id is unique, so the
+            // orderings that already end on it never tie.
+            bool needsTieBreak = true;
+            switch (category)
             {
                 case Order_By.FotosVisitasVirtuales:
                     // Listings with more virtual visits come first. The photo count only breaks
                     // ties between equal visit counts.
-                    venta_sb += "(SELECT COUNT(*) FROM OasisVisitasVirtuales WHERE OasisVisitasVirtuales.id_casa=casa.id) DESC, (SELECT COUNT(*) FROM foto WHERE foto.id_casa=casa.id) DESC";
+                    clause += "(SELECT COUNT(*) FROM OasisVisitasVirtuales WHERE OasisVisitasVirtuales.id_casa=casa.id) DESC, (SELECT COUNT(*) FROM foto WHERE foto.id_casa=casa.id) DESC";
                     break;
 
                 case Order_By.Geografia:
                     // Orders by province id descending, then by municipality name ascending within
                     // each province.
-                    venta_sb += "casa.id_provincia DESC, (SELECT nombre FROM municipio WHERE municipio.id=casa.id_municipio)";
+                    clause += "casa.id_provincia DESC, (SELECT nombre FROM municipio WHERE municipio.id=casa.id_municipio)";
                     break;
 
                 case Order_By.Reciente_mas:
                     // A higher casa.id is treated as more recent.
-                    venta_sb += "casa.id DESC";
+                    clause += "casa.id DESC";
+                    needsTieBreak = false;
                     break;
 
                 case Order_By.Reciente_menos:
-                    venta_sb += "casa.id ASC";
+                    clause += "casa.id ASC";
+                    needsTieBreak = false;
                     break;
 
                 case Order_By.Supeficie_mayor:
-                    venta_sb += "casa.superficie DESC";
+                    clause += "casa.superficie DESC";
                     break;
 
                 case Order_By.Supeficie_menor:
-                    venta_sb += "casa.superficie ASC";
+                    clause += "casa.superficie ASC";
                     break;
 
                 case Order_By.Precio_mayor:
-                    venta_sb += "venta.precio DESC";
+                    clause += priceTable + ".precio DESC";
                     break;
 
                 case Order_By.Precio_menor:
-                    venta_sb += "venta.precio ASC";
-                    break;
-                
+                    clause += priceTable + ".precio ASC";
+                    break;
+
                 default:
-                    venta_sb += "casa.id DESC";
+                    // Any value not listed orders newest first.
+                    clause += "casa.id DESC";
+                    needsTieBreak = false;
                     break;
             }
-        }
-        #endregion
-
-        #region Para rentas
-        /// <summary>
-        /// Método para setear el ordenamiento a utilizar en renta
-        /// </summary>
-        public void Order_By_for_Renta(Order_By category)
-        {
-            // The category is stored unmapped, as in the venta setter, so Default stays Default in
-            // LastSelected_renta.
-            pRenta = category;
-            renta_sb = " ORDER BY ";
-            switch (category == Order_By.Default ? Order_By.Reciente_mas : category)
-            {
-                case Order_By.FotosVisitasVirtuales:
-                    renta_sb += "(SELECT COUNT(*) FROM OasisVisitasVirtuales WHERE OasisVisitasVirtuales.id_casa=casa.id) DESC, (SELECT COUNT(*) FROM foto WHERE foto.id_casa=casa.id) DESC";
-                    break;
-
-                case Order_By.Geografia:
-                    renta_sb += "casa.id_provincia DESC, (SELECT nombre FROM municipio WHERE municipio.id=casa.id_municipio)";
-                    break;
-
-                case Order_By.Reciente_mas:
-                    renta_sb += "casa.id DESC";
-                    break;
-
-                case Order_By.Reciente_menos:
-                    renta_sb += "casa.id ASC";
-                    break;
-
-                case Order_By.Supeficie_mayor:
-                    renta_sb += "casa.superficie DESC";
-                    break;
-
-                case Order_By.Supeficie_menor:
-                    renta_sb += "casa.superficie ASC";
-                    break;
-
-                case Order_By.Precio_mayor:
-                    renta_sb += "renta.precio DESC";
-                    break;
-
-                case Order_By.Precio_menor:
-                    renta_sb += "renta.precio ASC";
-                    break;
-
-               default:
-                    renta_sb += "casa.id DESC";
-                   break;
-            }
-        }
-        #endregion
-
-        #region Para permutas
-        /// <summary>
-        /// Método para setear el ordenamiento a utilizar en Permuta
-        /// </summary>
-        public void Order_By_for_Permuta(Order_By category)
-        {
-            pPermuta = category;
-            permuta_sb = " ORDER BY ";
-            // Permuta has no price cases, so Precio_mayor and Precio_menor fall to the default
-            // branch and order newest first.
-            switch (category == Order_By.Default ? Order_By.Reciente_mas : category)
-            {
-                case Order_By.FotosVisitasVirtuales:
-                    permuta_sb += "(SELECT COUNT(*) FROM OasisVisitasVirtuales WHERE OasisVisitasVirtuales.id_casa=casa.id) DESC, (SELECT COUNT(*) FROM foto WHERE foto.id_casa=casa.id) DESC";
-                    break;
-
-                case Order_By.Geografia:
-                    permuta_sb += "casa.id_provincia DESC, (SELECT nombre FROM municipio WHERE municipio.id=casa.id_municipio)";
-                    break;
-
-                case Order_By.Reciente_mas:
-                    permuta_sb += "casa.id DESC";
-                    break;
-
-                case Order_By.Reciente_menos:
-                    permuta_sb += "casa.id ASC";
-                    break;
-
-                case Order_By.Supeficie_mayor:
-                    permuta_sb += "casa.superficie DESC";
-                    break;
-
-                case Order_By.Supeficie_menor:
-                    permuta_sb += "casa.superficie ASC";
-                    break;
-
-                default:
-                    permuta_sb += "casa.id DESC";
-                    break;
-            }
+
+            // Listings that share every key above would otherwise come back in whatever order the
+            // database chooses, which can change between two runs of the same search and move
+            // rows across pages. Newest first settles them, as in Default.
+            if (needsTieBreak)
+                clause += ", casa.id DESC";
+
+            return clause;
         }
         #endregion
 
